The graphic element built for a type always contains the protective box when the type has one. Callers who want to show only the plate and bars have no way to ask for that. Make the box optional, and keep it included by default.

The private Create asks the component factory for a protective box and adds it to elementItems whenever the result is not null. That null check is the only condition, so the content depends on typeInfo alone. The constructor is empty and the factory carries no setting, which leaves a caller who wants a view of the inner parts with nothing to switch. Filtering the finished element afterwards would push knowledge of the item types onto every such caller.

I want a public boolean property on the factory, IncludeProtectiveBox, set to true in the constructor. A parameter on Create would be more explicit per call, but it would have to run through the public overloads and probably the IScGraphicElementFactory contract too, which is more than this needs. A constructor argument is also possible, but if a container creates the factory, an extra constructor could confuse it. The price of a property is that it holds for every later Create call on the same instance, so a caller wanting the reduced view should use its own factory; the property comment should say so. Code that holds only the interface does not get the switch, which is acceptable for an opt-in.

Take a type for which both the box and the tapered hole plate exist. Today elementItems starts with the box, followed by the plate. With the property left at true it still does. With it set to false the list starts with the plate, which still takes InsertPoint1. For a type where GetProtectiveBox returns null, both settings give the same items, because the null check stays inside the new condition.

The header comment says the box is placed once, so it has to mention the exception. A test should pin the default, the missing box when the property is false, and that the remaining items keep their order. It still has to be checked that ScGraphicElement.Create does not rely on a box being among the items.

@@ -3,7 +3,8 @@
  * that holds its positioned parts. Both public Create overloads parse the string with
  * ScTypeInfo.FromElementName and pass the result to one private Create, which returns null if
  * parsing failed. That method takes each kind of part from a ComponentFactory and the insertion
- * points from a ComponentPositionFactory. It places the box and plate once, and each bar or anchor
+ * points from a ComponentPositionFactory. It places the box (left out if IncludeProtectiveBox is
+ * false) and the plate once, and each bar or anchor
  * kind twice, as the returned object and its clone at a pair of points. The collected items are
  * wrapped by ScGraphicElement.Create.
  */
@@ -19,8 +20,14 @@
     {
         public ScGraphicElementFactory()
         {
-
-        }
+            IncludeProtectiveBox = true;
+        }
+
+        /// <summary>
+        /// Set to false to leave the protective box out, so that only the plate, bars and anchors
+        /// are created. Applies to every later Create call on this instance; the default is true.
+        /// </summary>
+        public bool IncludeProtectiveBox { get; set; }
 
         /// <summary>
         /// Only the start of the string is checked, so text after the height digits does not change
@@ -64,11 +71,14 @@
             // Must run before any InsertPoint is read; until then every point is null.
             positionFactory.Create(typeInfo, serviceProvider);
 
-            var protectiveBox = componentFactory.GetProtectiveBox(typeInfo);
-            // Null parts are skipped throughout, and the box keeps whatever StartPosition
-            // ComponentFactory gave it.
-            if (protectiveBox != null)
-                elementItems.Add(protectiveBox);
+            if (IncludeProtectiveBox)
+            {
+                var protectiveBox = componentFactory.GetProtectiveBox(typeInfo);
+                // Null parts are skipped throughout, and the box keeps whatever StartPosition
+                // ComponentFactory gave it.
+                if (protectiveBox != null)
+                    elementItems.Add(protectiveBox);
+            }
 
             var taperedHolePlate = componentFactory.GetTaperedHolePlate(typeInfo);
             if (taperedHolePlate != null)
